When the employment-relationship form loads, it copies each stored flag and date into its control and marks only bad list codes. A benefit or status that is still switched on although its end date fell before the current year therefore looks the same as a live one, and a clerk can miss it. After loading, the end-date field of each such on/off period should carry a visible, non-blocking warning that explains the problem. The warning should disappear once the date is changed. Stored data, displayed values and validation must stay as they are.

The header describes the load as a straight copy: properties go into controls, nullable flags become "I"/"N" or "X"/"" text, and only bad codes are marked, through ErvenytelenDBErtek. After that come validation and the date lock for simplified employment. None of these closing steps compares a stored end date with the year being worked on. A flag that was switched on two years ago and never switched off is valid data, so nothing draws attention to it.

The cause is that the flag and its end date are two separate facts, and only the two together reveal the problem. I want one step that looks at each pair from the entity and marks the end-date box when the flag is on but the period is over. Twelve pairs consist of a plain flag and an end date: the personal, marriage, four-child and youth discounts, work alongside GYED, GYES and Orokdij, foreign work, the discount after GYED with three children, changed work capacity, and the two labour-market discounts. Periods governed by a coded list rather than a flag stay out, because "switched on" has no equally clear meaning there.

For the boundary I use Allando.EvElsoNapja with a strict less-than. Today's date is the tempting alternative, but a discount that ended in March still matters when January or February of the same year is opened in autumn, and marking it would be noise. Anything that ended before the first day of the year cannot apply to any month of that year, which makes the warning worth reading.

Take a year whose first day is 1 January 2025. With JarSzemelyiKedv true and SzemelyiKedvVege at 31 August 2024, the present load runs ValidateChildren, goes on to the date lock and says nothing about that pair. With the new step, fogyKedvVegTextBox gets a warning icon whose text says that the period ended before the current year while the flag is still on. With the end at 31 March 2025 there is no icon, and the same holds for an end on 1 January 2025 itself.

A missing end date means an open period. The comparison is done on a nullable date, and comparing null with less-than gives false, so no separate branch is needed. A flag that is null or false is also left alone, because an old end date next to a switched-off flag is just history. Flags declared as plain booleans and as nullable ones both fit the same nullable parameter.

For display I choose an ErrorProvider with a warning icon that does not blink. A message box during loading would have to be dismissed every time, and this form is opened from the payroll forms as well as from the person form and the person list, so it would become tiresome quickly. Changing the box colour risks a clash with whatever styling the controls apply when they are enabled or disabled. An icon beside the box touches neither the text nor the value and plays no part in deciding whether validation passes. I keep it as a separate instance, so that any other error marks on the form cannot wipe it or be wiped by it.

The position matters. The marks are set right after ValidateChildren, because a validating handler may rewrite a date text, and the mark is removed when the text changes. Set earlier, a warning could vanish before the user sees the form. The new step only reads the entity, so the date lock that follows works on the same values as before.

Once the user edits the end date, the warning about the stored value is out of date, so TextChanged on the box clears it. I do not re-evaluate the typed text, since that would mean parsing a half-entered date on every keystroke; the next load judges the saved value afresh. The handler is detached before it is attached, so a repeated load does not stack subscriptions. The boxes are probably the project's own controls, so it still has to be checked that each of them raises TextChanged when its content is edited.

The provider is created the first time the step runs and disposed through the form's Disposed event, which avoids relying on a component container that the form may or may not have. The new-record path returns before this step and stays without marks, which is right, since it has no stored periods. The file also needs System for DateTime and EventArgs and System.Drawing for the icon, and the header should mention the new closing step.

A test should pin the boundary on both sides: flag on with an end on 31 December of the previous year gives a warning, and an end on the first day of the year does not. It should also cover a flag that is off with an old date, a null end date, and a warning that goes away after the text is changed. The provider is private to the form, so a test would probably reach it by reflection. Beyond that, it is worth asserting that the date text is the same with and without the warning.

@@ -4,10 +4,13 @@
  * early. Otherwise it reloads the company and the entity from the database, fills the detail
  * grids, then copies each property into its control. Nullable flags become "I"/"N" or "X"/"" text,
  * and coded values become list selections, with bad codes marked through `ErvenytelenDBErtek`. It
- * ends with dependent enabling and validation, a company-tax override and date locking.
+ * ends with dependent enabling and validation, a company-tax override, warning marks on periods
+ * that are still switched on although they ended before the current year, and date locking.
  * `SuspendLayout` and `ResumeLayout` bracket the work so the many control updates do not each
  * trigger a layout pass.
  */
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static Ber.Adatbazis;
@@ -22,6 +25,10 @@
 {
     public partial class JogviszonyTorzsForm
     {
+		// Shows the warning icons of the lapsed periods. It is separate from every other error mark
+		// of the form and is created when the first load reaches `LejartIdoszakokJelzese`.
+		ErrorProvider lejartIdoszakJelzo;
+
 		/// <summary>
 		/// Returns true once the form is populated and false when the person is missing. Most
 		/// assignments are independent of each other, but the reload, the grid loads, the
@@ -339,6 +346,8 @@
 			// Validation of all child controls under the tab control runs only after every value,
 			// including the override above, is in place.
 			ValidateChildren(tabControl);
+			// The marks come after the validation, because a change of the date text removes them.
+			LejartIdoszakokJelzese();
 			// For simplified employment that already has at least one payroll record in
 			// `SZAMFEJT`, the entry and exit dates are locked. In every other case their read-only
 			// state is left unchanged by this method.
@@ -351,5 +360,51 @@
 			ResumeLayout();
 			return true;
 		}
+
+		/// <summary>
+		/// Marks the end-date box of every period whose flag is still set although the stored end
+		/// date is before the first day of the current year. Only the icon changes, the values do not.
+		/// </summary>
+		void LejartIdoszakokJelzese()
+		{
+			if (lejartIdoszakJelzo == null)
+			{
+				lejartIdoszakJelzo = new ErrorProvider
+				{
+					BlinkStyle = ErrorBlinkStyle.NeverBlink,
+					Icon = SystemIcons.Warning
+				};
+				Disposed += (sender, e) => lejartIdoszakJelzo.Dispose();
+			}
+
+			VegdatumJelzese(fogyKedvVegTextBox, jogviszony.JarSzemelyiKedv, jogviszony.SzemelyiKedvVege);
+			VegdatumJelzese(hazasKedvVegTextBox, jogviszony.JarHazasKedvezmeny, jogviszony.HazasKedvVege);
+			VegdatumJelzese(Anya4GyermekVegTextBox, jogviszony.JarAnya4GyermekKedvezmeny, jogviszony.Anya4GyermekKedvVege);
+			VegdatumJelzese(FiatalKedvezmenyVegTextBox, jogviszony.FiatalKedvezmenyEnged, jogviszony.FiatalKedvezmenyVege);
+			VegdatumJelzese(GYEDMelletiMunkavegzesDatumIgTextBox, jogviszony.GYEDMelletiMunkavegzes, jogviszony.GYEDMelletiMunkavegzesDatumIg);
+			VegdatumJelzese(GYESMelletiMunkavegzesDatumIgTextBox, jogviszony.GYESMelletiMunkavegzes, jogviszony.GYESMelletiMunkavegzesDatumIg);
+			VegdatumJelzese(OrokdijMelletiMunkavegzesDatumIgTextBox, jogviszony.OrokdijMelletiMunkavegzes, jogviszony.OrokdijMelletiMunkavegzesDatumIg);
+			VegdatumJelzese(egyebKulfIgTextBox, jogviszony.KULFDOLG, jogviszony.KULFDOLGIG);
+			VegdatumJelzese(GyedetKovetoen3GYIgTextBox, jogviszony.GyedetKoveto3GYKedv, jogviszony.GyedetKoveto3GYKedvDatumig);
+			VegdatumJelzese(MegvaltozottMunkakepessegIGTextBox, jogviszony.MegvaltozottMunkakepesseg, jogviszony.MegvaltozottMunkakepessegDatumig);
+			VegdatumJelzese(MunkaeroPiacraIgTextBox, jogviszony.MunkaeroPiacraKedv, jogviszony.MunkaeroPiacraKedvDatumig);
+			VegdatumJelzese(MunkaeroPiacra3GyerIgTextBox, jogviszony.MunkaeroPiacra3GyerKedv, jogviszony.MunkaeroPiacra3GyerKedvDatumig);
+		}
+
+		// A missing end date means an open period, so it is never marked.
+		void VegdatumJelzese(Control vegeTextBox, bool? bekapcsolva, DateTime? vege)
+		{
+			bool lejart = bekapcsolva == true && vege < Allando.EvElsoNapja;
+			lejartIdoszakJelzo.SetError(vegeTextBox, lejart ? "Az időszak a tárgyév előtt lejárt, de a jelölés még be van kapcsolva." : "");
+			// Detached first, so that a repeated load does not subscribe twice.
+			vegeTextBox.TextChanged -= VegdatumJelzesTorlese;
+			vegeTextBox.TextChanged += VegdatumJelzesTorlese;
+		}
+
+		// The mark describes the stored date, so it is removed as soon as the text differs from it.
+		void VegdatumJelzesTorlese(object sender, EventArgs e)
+		{
+			lejartIdoszakJelzo.SetError((Control)sender, "");
+		}
 	}
 }
